Rows of dbo.NoCashDetails go to the database with no check of their values. Every string column is NOT NULL with a fixed length, every DateTime column must lie inside SQL Server's DateTime range, and Float columns cannot hold NaN or infinity. The fresh object leaves strings null and dates at DateTime.MinValue. A forgotten field is only caught by the database during SubmitChanges, one failure at a time, with an error that does not say which row or column is wrong.

Before insert or update, a row should be checked against those column definitions. The error should name the row and every offending column. Callers should also be able to run the same check on a row themselves, before they queue it.

The class maps one row of dbo.NoCashDetails. Each column property is a plain pair of backing field and setter that raises change events, and nothing more. The column attributes state the rules the table enforces. FlowNo, IPPoint and CardNo are NVarChar(100) NOT NULL, ScaleType is NVarChar(50) NOT NULL, and StringBak1 to StringBak3 are NVarChar(1024) NOT NULL. TradeTime and DateBak1 to DateBak3 are DateTime NOT NULL. PayMoney, RemainMoney and NumberBak1 to NumberBak3 are Float NOT NULL. The class itself enforces none of this. The constructor is empty, so a new instance has seven null strings and four dates at DateTime.MinValue. The comments already warn about this: the TradeTime note says leaving it at year 1 makes the insert fail with an overflow, and the StringBak note says SQL Server rejects a longer value at submit.

The weakness is therefore real and documented, but only in comments. The program builds new rows with an object initializer and adds them to the NoCashDetails table of the context. If one field of that initializer is forgotten, whatever reports it comes from below this class. It is raised during SubmitChanges and names neither the entity's key nor, usually, the column. It also stops at the first failure, so a row with several missing fields costs several round trips to diagnose. For a payment detail table that receives trades from scales, a clear, complete message matters more than in most places.

LINQ to SQL already has a hook for exactly this. During SubmitChanges it looks for an instance method named OnValidate that takes a ChangeAction, and calls it for each new, modified or deleted entity before any command for that entity is built. The class is not partial, so no generated partial stub exists to implement. I declare the method directly as a private void OnValidate(ChangeAction action), and the mapping finds it by name and signature. ChangeAction lives in System.Data.Linq, which the file already imports.

Validating in the setters instead is the alternative the code itself suggests, since every setter already has a comparison in front of it. I reject it for three reasons. It would change what callers get today: assigning null or a long string to a property currently succeeds, and an object initializer assigns fields one by one, so a setter check could not tell "not yet set" from "wrong". Many of the problems are also states the object starts in, not values anyone assigns: nothing in a setter can catch a TradeTime that was never touched. And loading goes through Storage, so setter checks would not cover everything anyway. Checking the whole row at submit time covers exactly the moment the table's rules start to apply.

The check itself goes into a public method that returns the list of problems rather than throwing. OnValidate calls it and throws only when the list is non-empty. A caller that wants to inspect a row before InsertOnSubmit can call the same method and get every problem at once, without a DataContext. The return type is List<string>, so OnValidate can join it with ToArray without relying on newer String.Join overloads. That needs System.Collections.Generic. The DateTime bounds come from SqlDateTime.MinValue and MaxValue in System.Data.SqlTypes. Both namespaces are standard and become new imports.

Three small static helpers do the work, one per kind of column. CheckString reports null as a NOT NULL violation and reports a length above the limit with both the actual and allowed length. CheckDate reports any value below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value and prints it in the round-trip "o" format, so the message is the same under any culture. CheckNumber reports NaN and both infinities. The length limits become private constants placed next to the other static member, with one constant per column and a single one shared by the three StringBak columns. The attributes keep their literal DbType strings, because changing the mapping is not part of this. The constants mirror those strings, and a comment says so, so that both are changed together.

OnValidate acts only for ChangeAction.Insert and ChangeAction.Update. A delete sends only the key, so refusing to delete a row because some other column looks wrong would be a regression. A row loaded from the table cannot violate these rules anyway. For an update, only rows the caller has actually modified reach the hook, so the check only catches values the program introduced. The exception is InvalidOperationException, because the object is in a state that cannot be submitted. No argument is at fault. The message starts with the FlowNo so the failing line of a batch can be found, then lists every problem separated by semicolons. LINQ to SQL probably unwraps the reflection wrapper and lets this exception surface from SubmitChanges directly. That is worth confirming in a test.

Take a detail built with FlowNo "A1" and every other string set, but TradeTime and the three DateBak fields forgotten. Today the insert is attempted and fails in the data layer with an overflow that mentions no column. With the new code, SubmitChanges throws before sending anything: "NoCashDetails row 'A1' cannot be submitted: TradeTime is 0001-01-01T00:00:00.0000000, outside the SQL Server DateTime range; DateBak1 is …; DateBak2 is …; DateBak3 is …". Now take a row where CardNo is null and StringBak2 has 1030 characters. Today nothing in the class objects, and the table refuses the row. With the change, calling the public check returns exactly two entries: "CardNo is null but the column is NOT NULL" and "StringBak2 has 1030 characters but the column holds at most 1024".

Some edge cases are worth thinking through. Length is measured with String.Length, which counts UTF-16 code units, the same unit NVarChar uses, so a string of surrogate pairs is measured the way the server measures it. An empty string is allowed, as the table allows it. A date in the last few milliseconds before SqlDateTime.MaxValue.Value passes the check, but any tick beyond that value is reported even though SQL Server would round some of those down. That is conservative by a fraction of a second at the end of year 9999, and it does not matter here. Negative money values are not checked, because the column allows them and the class deliberately applies no range rules to its numbers.

Several comments become false or incomplete and have to be fixed. The file header should say that the entity checks itself before insert or update. The constructor note should say what happens when a string is left unset. The TradeTime note should no longer promise a server overflow, and the DateBak note should say those columns are checked with TradeTime. The StringBak note should say the value is refused at submit, not that SQL Server rejects it. The PayMoney and NumberBak notes gain a sentence about NaN and infinity. The PayMoney inline remark about NaN raising both events stays true, because setters are untouched.

For callers, two things change, and both need to be stated. SubmitChanges now throws InvalidOperationException for a row the table would refuse, where today the failure comes from the database layer. The code that submits trades probably catches exceptions broadly, but whether it inspects specific exception types still has to be checked. The class also gains one public method. The existing query over the NoCashDetails table and the object-initializer construction compile and behave as before.

Tests should cover several cases. A fully populated row yields an empty list and submits. A fresh instance yields one entry for each of the seven strings and each of the four dates, and no number entries, because zero is a legal Float. A string exactly at its limit passes and one character more fails; ScaleType is the column to test at 50 and 51. TradeTime at exactly SqlDateTime.MinValue.Value passes and one tick earlier fails. Double.NaN and Double.PositiveInfinity in PayMoney are reported. Deleting an entity whose other columns are invalid still goes through. The thrown message contains the FlowNo and every listed problem, in the order the checks run.

The order of checks follows the order of the columns in the class, grouped by kind: strings, then dates, then numbers. This keeps messages stable and matches the way a reader scans the mapping. The events, the key, the DbType strings and the constructor stay exactly as they are, so change tracking and the stored format are unaffected.

@@ -4,13 +4,17 @@
  * setting. Each setter acts only when the new value differs: it raises PropertyChanging before the
  * assignment and PropertyChanged with the property name after it. A DataContext tracking the
  * entity uses these two events to learn which rows were edited. FlowNo alone is the primary key,
- * and every column is declared NOT NULL.
+ * and every column is declared NOT NULL. Before SubmitChanges sends an insert or update, the
+ * entity checks its values against those column definitions and refuses a row the table would
+ * reject, naming every offending column.
  */
 namespace MTCommonAgent.ReceiveTradeTask.SqlServer
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Data.SqlTypes;
 	using System;
 	
 	/// <summary>
@@ -27,6 +31,20 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Column lengths repeated from the DbType settings below; the validation checks use them,
+		/// so a change to a column's length must be made in both places.
+		/// </summary>
+		private const int FlowNoMaxLength = 100;
+		
+		private const int IPPointMaxLength = 100;
+		
+		private const int ScaleTypeMaxLength = 50;
+		
+		private const int CardNoMaxLength = 100;
+		
+		private const int StringBakMaxLength = 1024;
+		
+		/// <summary>
 		/// Backing fields start at the CLR defaults: null strings, zero numbers and
 		/// DateTime.MinValue. LINQ to SQL fills them directly through Storage when it loads a row,
 		/// so loading raises no change events.
@@ -87,7 +105,8 @@
 		
 		/// <summary>
 		/// Leaves every field at its default, so a new row needs each string column set before
-		/// insert, since all of them are NOT NULL with CanBeNull false.
+		/// insert, since all of them are NOT NULL with CanBeNull false. A row submitted with any of
+		/// them unset fails validation with a message naming each such column.
 		/// </summary>
 		public NoCashDetails()
 		{
@@ -235,7 +254,8 @@
 		
 		/// <summary>
 		/// SQL Server DateTime holds dates from the year 1753 on, so leaving TradeTime at
-		/// DateTime.MinValue (year 1) makes the insert fail with an overflow.
+		/// DateTime.MinValue (year 1) makes the insert fail. Validation refuses such a value when
+		/// SubmitChanges runs, before any command is sent to the server.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TradeTime", DbType="DateTime NOT NULL")]
 		public System.DateTime TradeTime
@@ -293,7 +313,8 @@
 		
 		/// <summary>
 		/// Float maps to double, and the setter's test is exact: 0.1 + 0.2 assigned over 0.3 counts
-		/// as a change, because the two doubles differ in the last bit.
+		/// as a change, because the two doubles differ in the last bit. A Float column cannot store
+		/// NaN or infinity, so validation refuses either value at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayMoney", DbType="Float NOT NULL")]
 		public double PayMoney
@@ -446,7 +467,8 @@
 		
 		/// <summary>
 		/// DateBak1 to DateBak3 are NOT NULL DateTime columns too, so each needs a date inside SQL
-		/// Server's range before insert, even when it carries no data.
+		/// Server's range before insert, even when it carries no data. Validation checks them
+		/// together with TradeTime.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateBak1", DbType="DateTime NOT NULL")]
 		public System.DateTime DateBak1
@@ -504,7 +526,7 @@
 		
 		/// <summary>
 		/// The NumberBak columns are NOT NULL, but a double always has a value, so an unset one is
-		/// stored as 0.
+		/// stored as 0. NaN or infinity is refused at submit, as for PayMoney.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NumberBak1", DbType="Float NOT NULL")]
 		public double NumberBak1
@@ -561,8 +583,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(1024) limits the text, and SQL Server rejects a longer value at submit rather
-		/// than shortening it. Null is refused because the column is NOT NULL.
+		/// NVarChar(1024) limits the text. Validation refuses a longer value, or null, when
+		/// SubmitChanges runs, so the server is never asked to store it; the text is never shortened.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StringBak1", DbType="NVarChar(1024) NOT NULL", CanBeNull=false)]
 		public string StringBak1
@@ -619,6 +641,79 @@
 		}
 		
 		/// <summary>
+		/// Lists every reason dbo.NoCashDetails would refuse this row: a null or over-long string
+		/// column, a DateTime column outside SQL Server's DateTime range, or a Float column holding
+		/// NaN or infinity. An empty list means the row can be submitted.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckString(errors, "FlowNo", this._FlowNo, FlowNoMaxLength);
+			CheckString(errors, "IPPoint", this._IPPoint, IPPointMaxLength);
+			CheckString(errors, "ScaleType", this._ScaleType, ScaleTypeMaxLength);
+			CheckString(errors, "CardNo", this._CardNo, CardNoMaxLength);
+			CheckString(errors, "StringBak1", this._StringBak1, StringBakMaxLength);
+			CheckString(errors, "StringBak2", this._StringBak2, StringBakMaxLength);
+			CheckString(errors, "StringBak3", this._StringBak3, StringBakMaxLength);
+			CheckDate(errors, "TradeTime", this._TradeTime);
+			CheckDate(errors, "DateBak1", this._DateBak1);
+			CheckDate(errors, "DateBak2", this._DateBak2);
+			CheckDate(errors, "DateBak3", this._DateBak3);
+			CheckNumber(errors, "PayMoney", this._PayMoney);
+			CheckNumber(errors, "RemainMoney", this._RemainMoney);
+			CheckNumber(errors, "NumberBak1", this._NumberBak1);
+			CheckNumber(errors, "NumberBak2", this._NumberBak2);
+			CheckNumber(errors, "NumberBak3", this._NumberBak3);
+			return errors;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it during SubmitChanges, before any
+		/// command for the entity is sent. Deletes pass unchecked, since only the key is used to
+		/// remove a row.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			List<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format("NoCashDetails row '{0}' cannot be submitted: {1}", this._FlowNo, String.Join("; ", errors.ToArray())));
+			}
+		}
+		
+		private static void CheckString(List<string> errors, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(String.Format("{0} is null but the column is NOT NULL", column));
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(String.Format("{0} has {1} characters but the column holds at most {2}", column, value.Length, maxLength));
+			}
+		}
+		
+		private static void CheckDate(List<string> errors, string column, System.DateTime value)
+		{
+			if (((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)))
+			{
+				errors.Add(String.Format("{0} is {1:o}, outside the SQL Server DateTime range", column, value));
+			}
+		}
+		
+		private static void CheckNumber(List<string> errors, string column, double value)
+		{
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				errors.Add(String.Format("{0} is {1}, which a Float column cannot store", column, value));
+			}
+		}
+		
+		/// <summary>
 		/// LINQ to SQL listens to PropertyChanging to keep the row's original values before the
 		/// first edit; PropertyChanged tells bindings which column changed.
 		/// </summary>
